A use-key statement that leaves out KeyType or SetUpstream currently resets an existing key: the type becomes Static and upstream becomes false, even though the statement mentions neither. A statement that writes Value but no KeyType loses the Value silently, because the key ends up Static.

Omitted settings on a key that already has a name should stay as they are. A Value without a KeyType should give a smart key with its Value restored. New keys and unnamed entries should otherwise keep today's defaults, and anything written explicitly should act as it does now. Short statements then become safe to write.

The method reads each setting as text and turns it into a value straight away. KeyType goes through ParseKeyType, whose fallback for unknown or missing text is Static. SetUpstream is a comparison with "true", so missing text gives false. Further down, both results are assigned to the key without any condition. By then nothing remembers whether the author wrote "Static" or wrote nothing at all.

KeyObjectTypeName already behaves differently: it is only assigned when there is text for it, so leaving it out preserves whatever the key has. The comment above those assignments even spells out the asymmetry. Someone who writes a short statement to change only the object type name gets that change plus two resets they never asked for.

The Value assignment suffers from the same cause. It is only processed when the key type is Smart, and a statement with no KeyType resolves to Static. So a statement with a name and a Value yields a static key, and the Value goes nowhere. Since Value is only honoured for smart keys here, writing it without a type can sensibly mean just one thing.

Take a key named "Batch" that is Smart and has SetUpstream true, and a statement holding KeyName = Batch and a KeyObjectTypeName. Under the present lines keyTypeText and setUpstreamText are both null, so the key leaves the method as Static with SetUpstream false, plus the new object type name. Under the new lines both resolved values are null, neither property is assigned, and the key is still Smart and upstream with only the object type name changed.

As a second example, take a statement with KeyName = Lot and a Value, no KeyType, on a host where no key matches and no entry is unnamed. Today a new key is created as Static and the Value is ignored. With the new lines the type resolves to Smart, SetUpstream resolves to false because the key is new, and the Value goes to the smart key step. That step still needs the matching port to exist, exactly as it does for a statement that spells out Smart.

I need a representation for "leave this alone", and nullable values fit well. A CloneKeyType? and a bool? carry three outcomes without a parallel set of flags, and the assignment becomes a simple HasValue check. The alternative of reading the key's current type and writing it back would give the same result, but it hides the intent and performs a pointless set on a property whose setter may do more than store a value.

The tempting shortcut is to treat null text as omitted, but that is wrong. GetAssignmentValue ends by returning null when it cannot read the right side, so null covers both an absent assignment and one that is present but unreadable. A present KeyType with an unreadable right side falls back to Static today, and I want that to remain so. The test for omission therefore has to ask whether the assignment exists, not whether it produced text.

The next question is which keys get to keep their values. A found key is not necessarily one the user has set up: the lookup by name falls back to the first unnamed entry, which is then given the statement's name. Such an entry is a free slot, and its type is probably just whatever it was created with. Preserving that would make the outcome of a plain named statement depend on a placeholder. So I only preserve omitted settings on a key that already has a name, and let unnamed entries and new keys take Static and false as they do now.

That decision has to be made before the key is renamed, because afterwards every key chosen by a named statement looks named. It also has to be made before a new KeyInfo replaces a null result, so that a fresh object is never mistaken for a defined key, whatever its constructor puts in KeyName. The right spot is directly after the lookup and before the null fallback.

Precedence for the type is simple. A written KeyType always wins, even beside a Value, so KeyType = Static with a Value still gives a static key and the Value is still ignored. Without a written type, a Value makes the key Smart, and that applies to a defined key too: if "Batch" is Static and the statement gives it a Value, the author is asking for a smart key. Only when neither is written does the distinction between defined and other keys matter.

This ordering also keeps the later check sound. Whenever a Value exists the resolved type is never null, so comparing the nullable with Smart behaves as the plain comparison did. I need the Value assignment earlier to resolve the type, so its lookup moves up beside the other reads and the later section reuses the same local. The header comment and the comments around the assignments describe the old rules and have to change along with them.

One consequence goes beyond the two properties. The header says that keys which are not upstream are selected on the block's key-fitting block. A named upstream key whose statement omits SetUpstream now stays upstream, so it should no longer be selected there as a side effect of the reset. I consider that correct, since the selection only happened because the flag had been cleared.

The signature, the handling of a null block, host or syntax, and the meaning of every written value remain unchanged. What still has to be checked is the generator on the other side: if it drops SetUpstream when the value is false, then restoring that text onto a named key that is currently upstream would now leave it upstream. An author who wants it off has to write SetUpstream = false, which works today and continues to work.

Tests should pin a named Smart upstream key surviving a statement that omits both settings, and the same key becoming Static and not upstream when both are written that way. They should cover a Value without KeyType on a new key and on a named Static key, both ending Smart, and KeyType = Static with a Value still ignoring the Value. An unnamed entry claimed by a named statement should come out Static and not upstream whatever it held before. Finally, a KeyType that is present but unreadable should still give Static on a named key, because that is the case a null-text shortcut would get wrong.

@@ -4,6 +4,9 @@
  * one, updates it, and writes the whole key list back through the host helper service. For keys
  * that are not upstream it selects the key on the block's key-fitting block. For smart keys it
  * restores the Value port through the syntax processor helper.
+ * KeyType and SetUpstream may be left out of the statement: a key that already has a name then
+ * keeps its own values, and any other key gets the defaults. A Value without a KeyType makes the
+ * key a smart key.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,10 @@
         /// <summary>
         /// The block check comes first, so a null block or host returns silently even when
         /// useKeySyntax is null; a null syntax throws only for a usable block.
+        /// A statement may be partial. On a key that already has a name, a KeyType or SetUpstream
+        /// that is not written leaves the key's own value alone; a new key or an unnamed entry
+        /// becomes Static and not upstream instead. If Value is written without KeyType, the key
+        /// becomes Smart in every case.
         /// </summary>
         public void ApplyUseKeyToBlock(IConnectionBlock block, UseKeySyntax useKeySyntax, ISyntaxProcessorHelper syntaxProcessorHelper)
         {
@@ -48,14 +55,9 @@
             ConnectableHost connectableHost = block.ConnectableHost;
             // Missing assignments yield null for that value.
             string keyName = GetAssignmentValue(useKeySyntax, nameof(KeyInfo.KeyName));
-            string keyTypeText = GetAssignmentValue(useKeySyntax, nameof(KeyInfo.KeyType));
             string keyObjectTypeName = GetAssignmentValue(useKeySyntax, nameof(KeyInfo.KeyObjectTypeName));
-            string setUpstreamText = GetAssignmentValue(useKeySyntax, nameof(KeyInfo.SetUpstream));
-
-            // Unknown or missing text falls back to Static; for example "smart" gives Smart.
-            CloneKeyType keyType = ParseKeyType(keyTypeText);
-            // Only "true", ignoring case, sets upstream; a missing value means false.
-            bool setUpstream = string.Equals(setUpstreamText, "true", StringComparison.OrdinalIgnoreCase);
+            // Needed this early because its presence decides the key type when none is written.
+            AssignmentSyntax valueAssignment = useKeySyntax.GetAssignment("Value");
 
             // With a name: exact ordinal match first, else the first unnamed key; without a name,
             // FindMatchingKeyInfo chooses. Example: keys "A" and "" with name "B" reuse the
@@ -64,6 +66,14 @@
                 ? FindMatchingKeyInfo(connectableHost)
                 : connectableHost.KeyInfos.Cast<KeyInfo>().FirstOrDefault(k => string.Equals(k.KeyName, keyName, StringComparison.Ordinal))
                   ?? connectableHost.KeyInfos.Cast<KeyInfo>().FirstOrDefault(k => string.IsNullOrWhiteSpace(k.KeyName));
+            // Only a key that already has a name counts as defined. An unnamed entry is a free slot
+            // and, like a new key, gets the defaults for whatever the statement leaves out. This
+            // has to be read before the key is created or renamed below.
+            bool isDefinedKey = keyInfo != null && !string.IsNullOrWhiteSpace(keyInfo.KeyName);
+            // Null means that the key keeps the value it has.
+            CloneKeyType? keyType = ResolveKeyType(useKeySyntax, valueAssignment != null, isDefinedKey);
+            bool? setUpstream = ResolveSetUpstream(useKeySyntax, isDefinedKey);
+
             // When nothing is found, a new KeyInfo is created and appended below.
             keyInfo = keyInfo ?? new KeyInfo();
             // A key without its own clone context inherits the host's.
@@ -78,10 +88,18 @@
                 keyInfo.KeyName = keyName;
             }
 
-            // Type and upstream are always overwritten; the object type name only when one was
-            // written.
-            keyInfo.KeyType = keyType;
-            keyInfo.SetUpstream = setUpstream;
+            // Type and upstream are left alone when the statement omits them for a defined key;
+            // the object type name is set only when one was written.
+            if (keyType.HasValue)
+            {
+                keyInfo.KeyType = keyType.Value;
+            }
+
+            if (setUpstream.HasValue)
+            {
+                keyInfo.SetUpstream = setUpstream.Value;
+            }
+
             if (!string.IsNullOrWhiteSpace(keyObjectTypeName))
             {
                 keyInfo.KeyObjectTypeName = keyObjectTypeName;
@@ -109,8 +127,9 @@
             }
 
             //Restore smartKey Value port link if Value assignment exists
-            AssignmentSyntax valueAssignment = useKeySyntax.GetAssignment("Value");
-            // A Value assignment is ignored unless the key type is Smart.
+            // A Value assignment is ignored when the statement writes a key type other than Smart.
+            // Without a written type it has already made the key Smart, so keyType is never null
+            // here when there is a Value.
             if (valueAssignment != null && keyType == CloneKeyType.Smart)
             {
                 ProcessSmartKeyValueConnection(block, keyInfo, valueAssignment, syntaxProcessorHelper);
@@ -163,6 +182,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells an omitted assignment from one whose right-hand side cannot be read;
+        /// GetAssignmentValue gives null for both.
+        /// </summary>
+        private static bool IsWritten(UseKeySyntax useKeySyntax, string propertyName)
+        {
+            return useKeySyntax.GetAssignment(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Gives the key type to set, or null when the key keeps the one it has. A written type
+        /// always wins, even beside a Value assignment.
+        /// </summary>
+        private static CloneKeyType? ResolveKeyType(UseKeySyntax useKeySyntax, bool hasValueAssignment, bool isDefinedKey)
+        {
+            if (IsWritten(useKeySyntax, nameof(KeyInfo.KeyType)))
+            {
+                return ParseKeyType(GetAssignmentValue(useKeySyntax, nameof(KeyInfo.KeyType)));
+            }
+
+            // Value is only restored for smart keys, so writing one asks for a smart key.
+            if (hasValueAssignment)
+            {
+                return CloneKeyType.Smart;
+            }
+
+            if (isDefinedKey)
+            {
+                return null;
+            }
+
+            return CloneKeyType.Static;
+        }
+
+        /// <summary>
+        /// Gives the upstream flag to set, or null when the key keeps the one it has. Of the
+        /// written values only "true", ignoring case, sets upstream.
+        /// </summary>
+        private static bool? ResolveSetUpstream(UseKeySyntax useKeySyntax, bool isDefinedKey)
+        {
+            if (IsWritten(useKeySyntax, nameof(KeyInfo.SetUpstream)))
+            {
+                string setUpstreamText = GetAssignmentValue(useKeySyntax, nameof(KeyInfo.SetUpstream));
+                return string.Equals(setUpstreamText, "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (isDefinedKey)
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unknown or unreadable text falls back to Static; for example "smart" gives Smart.
+        /// </summary>
         private static CloneKeyType ParseKeyType(string keyTypeText)
         {
             if (Enum.TryParse(keyTypeText, true, out CloneKeyType parsedType))
